When one of the scripted journeys in the shared test base stalls, the failure reads only "timed out". It does not say which wait gave up, what state the game was in, what the HUD said or what the screen showed. A missing scene object, or a demand image no slot matches, fails with a bare "Sequence contains no matching element". Every test that uses the base inherits these opaque failures. Failures should say what was awaited and how long it was given, and show the game's state, HUD and screen. They should also name the object or demand that could not be found.

The base class drives the Game scene frame by frame. Its helpers walk each test to a known point: the first battle, the last battle, or the first funeral with three demands shown. All of them rest on RunUntil. It steps frames until a condition holds, and once the game time passes maxSeconds it fails with Assert.True(t < maxSeconds, "timed out"). The test runner then prints "timed out" and an expected/actual pair. That tells me nothing about the cause.

ToLastBattle has four such waits in a row, and ToBattle and ToFuneral add more. A timeout anywhere in that chain looks the same. I would have to re-run the test under a debugger to learn whether the second battle never started, or the corpse never came, or the state machine sat in some other state.

The game already exposes what I would want to see. State reads Helper.Instance.CurrentGameState. Hud reads the HUD text. Snapshot returns the rendered screen. So a timed-out wait can report all three along with a short description of what it awaited.

I add an optional third parameter to RunUntil, a string naming the awaited thing, after maxSeconds. Tests call RunUntil(() => Hud.Contains("pile 1"), 15) and RunUntil(() => State == EGameState.BattleStart) positionally, so those calls keep compiling and behave as before. For them the message falls back to "condition".

I considered capturing the condition's source text automatically through a caller-expression attribute. But I do not know the language version the test project targets. A plain string also reads better in a failure than a lambda such as "() => State == EGameState.WaitForNewCorpse" does.

The check itself does not loosen. The loop still fails as soon as t reaches maxSeconds before the condition holds, exactly where Assert.True(t < maxSeconds, …) failed. I write it as an explicit test of t >= maxSeconds followed by Assert.True(false, message). That way the message, which renders the screen, is built only on failure and not on every frame. The message still begins with "timed out".

The message is built by a small private helper. It writes one line with the time limit and the awaited description, then the state, the HUD text, and the screen snapshot. Reading these could itself fail. The HUD may not exist yet on the menu, and Find would then fail on it. A secondary exception must not hide the timeout it was meant to explain. So each value goes through a second helper that calls the reader, returns "(null)" for a null result, and returns the exception's type and message in parentheses when the reader throws.

The same opacity hits lookups. Find<T> uses First, so a misspelled name or an object that has not been created throws InvalidOperationException with the generic LINQ text. I change it to FirstOrDefault followed by an assertion "no Image named demand3" (or whatever type and name were asked for). A found object is returned exactly as before. Only the failing case now raises an assertion failure instead of an InvalidOperationException, and says what was missing. The diagnostic helper reads the HUD through Find, so it catches that assertion too and prints it in parentheses.

Demanded has the same problem in a worse form. For each of the three demand images it searches Slots for the slot whose object carries that sprite. When none does, the exception does not say which demand failed or what it showed. I move the per-demand lookup into a private helper. It reads the image's sprite once, searches with the same predicate, s.FuneraryObjectInSlot?.Sprite == sprite, and asserts with the demand's number and the sprite's name, or "no sprite" when the image is empty. Keeping the predicate identical matters. Today an empty demand image matches a slot with no object, and that stays so. Reading the sprite once, rather than once per slot inside the lambda, gives the same value because no frame is stepped in between. The order is still demand1, demand2, demand3, so the doc comment stays true.

Then the journeys name their waits. ToBattle waits for "corpse in first battle". ToLastBattle waits for "second battle to start", "corpse in second battle", "third battle to start" (still with its 2-second limit) and "corpse in third battle". ToFuneral waits for "funeral" and "third demand image". The frames stepped, the keys typed and the limits stay exactly as they are, so passing tests follow the same path.

Take a concrete case. Say the end button does not end the second battle. Then the wait with limit 2 in ToLastBattle expires while the game remains in WaitForNewCorpse. Today that reports "timed out". With the new code the report starts "timed out after 2s waiting for third battle to start", then "state: WaitForNewCorpse", then the HUD text and the screen. Likewise, today a Demanded lookup whose second image shows a sprite no slot holds throws "Sequence contains no matching element". The new code reports "no slot holds the object of demand2" followed by that sprite's name.

The helpers are the test infrastructure, so the existing tests exercise them. What matters is that every present call keeps compiling and passing. The positional calls still bind as before, and the success paths of Find, Demanded and RunUntil are unchanged. A quick manual check is a wait with a false condition and a small limit. It should fail with a message that names the wait and shows the state line.

@@ -33,15 +33,35 @@
     }
 
     /// <summary>Runs frames until the condition holds, then one more for the HUD to show it; fails after
-    /// maxSeconds of game time.</summary>
-    protected static void RunUntil(Func<bool> condition, float maxSeconds = 60)
+    /// maxSeconds of game time, saying what was awaited and how the game stood.</summary>
+    protected static void RunUntil(Func<bool> condition, float maxSeconds = 60, string awaited = null)
     {
         for (float t = 0; !condition(); t += Frame)
         {
-            Assert.True(t < maxSeconds, "timed out");
+            if (t >= maxSeconds) Assert.True(false, Stuck(awaited ?? "condition", maxSeconds));
             Engine.Step(Frame);
         }
         Engine.Step(Frame);
+    }
+
+    /// <summary>The failure text of a wait that timed out: what it awaited, the game state, the HUD
+    /// and the screen as they stand.</summary>
+    static string Stuck(string awaited, float maxSeconds)
+    {
+        var text = new StringWriter();
+        text.WriteLine($"timed out after {maxSeconds}s waiting for {awaited}");
+        text.WriteLine($"state: {Describe(() => State.ToString())}");
+        text.WriteLine($"hud: {Describe(() => Hud)}");
+        text.WriteLine("screen:");
+        text.Write(Describe(() => Snapshot));
+        return text.ToString();
+    }
+
+    /// <summary>A value for a failure text, or why it could not be read.</summary>
+    static string Describe(Func<string> read)
+    {
+        try { return read() ?? "(null)"; }
+        catch (Exception e) { return $"({e.GetType().Name}: {e.Message})"; }
     }
 
     protected static void Type(params string[] lines)
@@ -57,14 +77,27 @@
     protected static string Hud => Find<TextMeshProUGUI>("hud").text;
     protected static string Snapshot => Screen.Snapshot();
 
-    protected static T Find<T>(string name) where T : UnityEngine.Object =>
-        Resources.FindObjectsOfTypeAll<T>().First(c => c.name == name);
+    protected static T Find<T>(string name) where T : UnityEngine.Object
+    {
+        var found = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(c => c.name == name);
+        Assert.True(found != null, $"no {typeof(T).Name} named {name}");
+        return found;
+    }
 
     protected static FuneraryObjectSlot[] Slots => Resources.FindObjectsOfTypeAll<FuneraryObjectSlot>();
 
     /// <summary>The slots whose objects the three demand images show, in demand order.</summary>
-    protected static FuneraryObjectSlot[] Demanded => Enumerable.Range(1, 3)
-        .Select(i => Slots.First(s => s.FuneraryObjectInSlot?.Sprite == Find<Image>("demand" + i).sprite)).ToArray();
+    protected static FuneraryObjectSlot[] Demanded => Enumerable.Range(1, 3).Select(Supplier).ToArray();
+
+    /// <summary>The slot whose object the i-th demand image shows.</summary>
+    static FuneraryObjectSlot Supplier(int i)
+    {
+        var sprite = Find<Image>("demand" + i).sprite;
+        var slot = Slots.FirstOrDefault(s => s.FuneraryObjectInSlot?.Sprite == sprite);
+        Assert.True(slot != null,
+            $"no slot holds the object of demand{i} ({(sprite == null ? "no sprite" : sprite.name)})");
+        return slot;
+    }
 
     /// <summary>From the menu into the first battle, waiting for a corpse.</summary>
     protected void ToBattle(bool keys = false)
@@ -73,7 +106,7 @@
         Type("skip");
         Run(1);
         Type("Fire");
-        RunUntil(() => State == EGameState.WaitForNewCorpse);
+        RunUntil(() => State == EGameState.WaitForNewCorpse, awaited: "corpse in first battle");
     }
 
     /// <summary>Through the first two battles, ended by the button, into the third.</summary>
@@ -83,23 +116,23 @@
         Type("end");
         Run(1);
         Type("Fire");
-        RunUntil(() => State == EGameState.BattleStart);
+        RunUntil(() => State == EGameState.BattleStart, awaited: "second battle to start");
         Run(1);
         Type("Fire");
-        RunUntil(() => State == EGameState.WaitForNewCorpse);
+        RunUntil(() => State == EGameState.WaitForNewCorpse, awaited: "corpse in second battle");
         Type("end");
-        RunUntil(() => State == EGameState.BattleStart, 2);
+        RunUntil(() => State == EGameState.BattleStart, 2, "third battle to start");
         Run(1);
         Type("Fire");
-        RunUntil(() => State == EGameState.WaitForNewCorpse);
+        RunUntil(() => State == EGameState.WaitForNewCorpse, awaited: "corpse in third battle");
     }
 
     /// <summary>On to the first corpse on the altar, its three demands shown.</summary>
     protected void ToFuneral(bool keys = false)
     {
         ToBattle(keys);
-        RunUntil(() => State == EGameState.Funeral);
-        RunUntil(() => Find<Image>("demand3").sprite != null);
+        RunUntil(() => State == EGameState.Funeral, awaited: "funeral");
+        RunUntil(() => Find<Image>("demand3").sprite != null, awaited: "third demand image");
     }
 
     /// <summary>The buttons of a slot's object, or its number key.</summary>
